While an accessory is being dragged, its glow looks the same wherever it is. The player only finds out after letting go whether it clips to a hair strand, sits on the head or falls loose, so placing one near the edge of a catch area is guesswork. The glow should show, during the drag, what a release at that moment would do, with hair, head and neither told apart and no harsh flashing at the borders. What it shows must agree with what release does. Release results, scores and sounds stay as they are.

Today the decision about where an accessory ends up lives entirely inside Deselect. It checks for a tap or a throw, then looks for the nearest front strand, then tries the head bone, and finally sets the accessory loose. All of that runs once, at the moment the drag ends. Select instantiates the glow, sorts it one step behind the accessory and never touches its look again, so the glow only says that something is held and nothing about where it would land.

The catch areas are invisible, and that is what makes this awkward. The head zone reaches 4 world units from a point raised by k_headOffset above the head bone, and the strand test depends on whatever distance CalculateHairInputData accepts. A player holding a clip near the edge of either has no way to know which side of the line it is on. A wrong guess costs a whole drag, because the accessory drops loose and has to be picked up again.

The obstacle to a preview is that the search and its consequences are interleaved. The strand branch builds a HairAttachment, moves m_rewardSource and adds score as soon as it has a hit, and the head branch builds a BoneAttachment and adds score. I cannot call that every frame. So the first step is to separate the question from the act: one method answers what a release would do now, and Deselect carries out the answer.

I considered writing a second, lighter check for the glow, for example only a distance to the head point. That would drift from the real rule the first time someone tunes a radius or changes the priority between hair and head, and a preview that lies is worse than none. Having both the drag and the release ask FindReleaseTarget makes agreement a matter of structure rather than discipline.

I also considered remembering the last previewed answer and letting Deselect use it. That saves one search, but the answer could be stale: the velocity or the hair may have moved on since the last input update, and a tap never gets a preview at all. Deselect therefore asks afresh. The glow can probably trail the true state by a frame, while the release itself stays exactly as accurate as it is now.

The answer needs four values, not three. A tap or a release faster than k_throwThreshold sets the accessory free silently, while a slow release with nothing in reach sets it free and plays the remove sound. Both look the same to the player during the drag, but Deselect must keep them apart, so I name them DROP and LOOSE. The strand data and the bone travel back as out parameters, since the two attachment constructors need them, and they only carry meaning for HAIR and HEAD respectively.

The order of the search stays as it is. The strand loop still runs for every type but HEAD and keeps the nearest hit, and the head test still runs only for types other than HAIR. The old condition that no attachment exists yet becomes unnecessary, because a strand hit returns before the head test is reached. In Deselect the strand case still places the reward source at the accessory and adds k_hairAttachmentScore, the head case still adds k_bodyAttachmentScore, and the swap in the avatar's attachment list moves over with its statements unchanged.

For the look, I leave the glow in the prefab's own colour whenever a release would not attach anything, whether from speed or from lack of reach. That keeps the present appearance as the neutral state, and the two new colours mean something because they depart from it. I read the base colour from the instance in Select instead of assuming white, and I keep its alpha for the tinted states so a translucent glow stays equally translucent. Green for hair and blue for the head are my choice; how they read over the actual glow art still has to be checked on a device.

Switching the colour instantly would strobe when the accessory hovers on a border or its speed wavers around the threshold. I blend towards the wanted colour at k_glowBlendRate instead, using the same game delta time that already drives the position in UpdateInput. With a delta of 0.02 seconds each frame closes 0.2 of the gap, so a one-frame change is a faint shift while a settled state becomes clear within a fraction of a second.

Take an accessory that may go on the head, with no strand in reach, held slowly with the raised head point at (0, 7.5). At (3, 7.5) it is 3 units away and a release attaches it to the bone; at (4, 7.5) it is exactly 4 units away, the comparison is strict, and a release lets it go. Under the present lines the glow is identical in both places. Under the new ones the first answers HEAD, and from a white base the red channel goes from 1 to 0.9 on the first frame and 0.82 on the next, heading for 0.5. The second answers LOOSE and the glow drifts back to white.

Speed is the other case worth following. Over a front strand at a speed of 12, a release today drops the accessory without sound or score, and the new answer is DROP, so the glow keeps its base colour even though hair is right underneath. Slow to exactly 10 and the threshold is no longer exceeded, so the strand search runs and the glow turns green. That is honest feedback: it shows the player that slowing down is what makes the clip take.

The preview runs only once the gesture has stopped being a tap, right after the accessory has moved, so it judges the new position. While it still counts as a tap, a release would drop it, and the untouched base colour already says so. The cost is one pass over the hair roots per frame for the one held accessory. CalculateHairInputData is probably a pure query that fills the data it is handed, but since it now runs on every drag frame, its freedom from side effects is the one outside assumption I would confirm.

Nothing outside needs to follow. ToolService builds the tool with its parameterless constructor, and the spookygram image screen uses only InputData and its Create method; I leave both alone. The new enum, colours and methods are private. Deselect destroys the glow as before and also lets go of its renderer, and Select fetches a fresh one with each new glow.

A test should pin the agreement itself. For positions just inside and just outside the head zone, over a front strand, and over a strand while moving faster than the threshold, run several drag updates, note which colour the glow approaches, then release and compare with the attachment made. It should also check that no score is added however many updates run before the release, that a HEAD accessory never turns green and a HAIR one never turns blue, and that a silent drop still plays nothing while a slow loose release plays the remove sound.

@@ -3,7 +3,9 @@
  * and rotate and scale it with two. On release it attaches the accessory to the nearest front hair
  * strand or to the head bone, or leaves it loose. UpdateInput hit-tests accessories until one is
  * selected and then moves it each frame, while Select and Deselect bracket that drag and own the
- * glow object. Activate must run before any input, because UpdateInput and Deselect read the
+ * glow object. During the drag the glow is tinted by what a release at that moment would do, and
+ * Deselect acts on the same FindReleaseTarget answer. Activate must run before any input, because
+ * UpdateInput and Deselect read the
  * avatar and accessory list it fetches. A forced disengage from the flow service ends the gesture
  * through the same EndInput path as lifting the finger.
  */
@@ -53,6 +55,18 @@
 		}
 	}
 
+	/// <summary>
+	/// What letting go of the selected accessory would do. DROP is a tap or a throw and falls
+	/// silently; LOOSE is a slow release with nothing in reach.
+	/// </summary>
+	private enum ReleaseTarget
+	{
+		DROP,
+		LOOSE,
+		HAIR,
+		HEAD
+	}
+
 	private const float k_hairAttachmentScore = 1.0f;
 	private const float k_bodyAttachmentScore = 1.0f;
 	/// <summary>
@@ -67,7 +81,14 @@
 	/// rate while dragging.
 	/// </summary>
 	private const float k_throwThreshold = 10.0f;
+	/// <summary>
+	/// Per-second lerp rate of the glow tint, so hovering on the border of a catch zone does not
+	/// make the glow flash.
+	/// </summary>
+	private const float k_glowBlendRate = 10.0f;
 	private const string k_glowPrefab = "Prefabs/AccessoryGlow";
+	private static readonly Color k_hairGlowColor = new Color(0.45f, 1.0f, 0.55f);
+	private static readonly Color k_headGlowColor = new Color(0.5f, 0.8f, 1.0f);
 	private static readonly Vector2 k_positionOffset = new Vector2(0, 1.5f);
 	private static readonly Vector3 k_headOffset = new Vector3(0, 2.5f, 0);
 	private GameObject m_glowPrefab;
@@ -81,6 +102,11 @@
 	private IFlowServiceExternalEngage m_uiButtonEngager;
 	private DraggableTable m_table;
 	private Vector3 m_rewardSource;
+	private SpriteRenderer m_glowRenderer;
+	/// <summary>
+	/// The prefab's own glow colour, shown whenever a release would not attach the accessory.
+	/// </summary>
+	private Color m_glowLooseColor;
 
 	public AccessoryTool() {
 		m_uiButtonEngager = new UIButtonEngager(this);
@@ -106,7 +132,10 @@
 		m_glowInstance = GameObject.Instantiate(m_glowPrefab);
 		m_glowInstance.transform.SetParent(in_accessory.transform, false);
 		m_glowInstance.SetActive(true);
-		m_glowInstance.GetComponent<SpriteRenderer>().sortingOrder = in_accessory.GetComponent<SpriteRenderer>().sortingOrder - 1;
+		m_glowRenderer = m_glowInstance.GetComponent<SpriteRenderer>();
+		m_glowRenderer.sortingOrder = in_accessory.GetComponent<SpriteRenderer>().sortingOrder - 1;
+		// A fresh glow starts untinted, which is also right for a press that is still a tap.
+		m_glowLooseColor = m_glowRenderer.color;
 		m_selected = in_accessory;
 		m_selected.Attachment.SetState(Attachment.AttachmentState.STATIC);
 	}
@@ -123,18 +152,71 @@
 		}
 
 		GameObject.Destroy(m_glowInstance);
-		// A tap or a fast release lets the accessory fall free with no attach attempt, no score
-		// and no sound.
+		m_glowRenderer = null;
+
+		HairInputData strandData;
+		Spine.Bone head;
+		Attachment attachment = null;
+		// Asked afresh rather than taken from the last glow update, which may be a frame old.
+		switch (FindReleaseTarget(out strandData, out head))
+		{
+			case ReleaseTarget.DROP:
+				// Falls free with no score and no sound.
+				m_selected.Attachment.SetState(Attachment.AttachmentState.FREE);
+				m_selected = null;
+				return;
+
+			case ReleaseTarget.HAIR:
+				attachment = new HairAttachment(m_selected.transform, strandData.strand, strandData.length);
+				m_rewardSource = m_selected.transform.position;
+				AddScore(k_hairAttachmentScore);
+				break;
+
+			case ReleaseTarget.HEAD:
+				attachment = new BoneAttachment(m_selected.transform, m_avatar.AnimController.Animation, head);
+				AddScore(k_bodyAttachmentScore);
+				break;
+		}
+
+		if (attachment == null)
+		{
+			// Nothing attached: the accessory keeps its current attachment object but is set
+			// loose.
+			m_selected.Attachment.SetState(Attachment.AttachmentState.FREE);
+			GlobalDirector.Service<AudioService>().Play2DSound("SFX_Tool_Use_ACCESSORY_Remove");
+		}
+		else
+		{
+			// Swaps the old attachment out of the avatar's list for the new one, so the avatar
+			// tracks one entry per accessory.
+			m_avatar.Attachments.Attachments.Remove(m_selected.Attachment);
+			m_selected.Attachment = attachment;
+			m_selected.SetSortingOrder(m_avatar.SortingOrder);
+			m_avatar.Attachments.Attachments.Add(attachment);
+			PlayAudio();
+		}
+
+		m_selected = null;
+	}
+
+	/// <summary>
+	/// Works out what releasing the selected accessory right now would do. It attaches, scores and
+	/// plays nothing, so it can run on every frame of a drag. strandData is only meaningful for
+	/// HAIR and head only for HEAD.
+	/// </summary>
+	private ReleaseTarget FindReleaseTarget(out HairInputData strandData, out Spine.Bone head)
+	{
+		strandData = new HairInputData{distance = float.PositiveInfinity};
+		head = null;
+
+		// A tap or a fast release makes no attach attempt.
 		if (m_tap || m_selected.Attachment.Velocity.magnitude > k_throwThreshold)
 		{
-			m_selected.Attachment.SetState(Attachment.AttachmentState.FREE);
-			m_selected = null;
-			return;
+			return ReleaseTarget.DROP;
 		}
 
 		HairService hairService = LocalDirector.GetInstance().GetService<HairService>();
 		Vector3 accessoryPosition = m_selected.transform.position;
-		Attachment attachment = null;
 
 		// HAIR
 		if (m_selected.Type != Accessory.AccessoryType.HEAD)
@@ -144,7 +226,6 @@
 			// first hit win.
 			List<HairRoot> roots = hairService.HairRoots;
 			HairInputData data = new HairInputData();
-			HairInputData strandData = new HairInputData{distance = float.PositiveInfinity};
 			for (int i = 0; i < roots.Count; i++)
 			{
 				// Only default strands take accessories
@@ -159,51 +240,55 @@
 
 			if (strandData.strand != null)
 			{
-				attachment = new HairAttachment(m_selected.transform, strandData.strand, strandData.length);
-				m_rewardSource = m_selected.transform.position;
-				AddScore(k_hairAttachmentScore);
+				return ReleaseTarget.HAIR;
 			}
 		}
 
 		// BODY
-		if ((attachment == null) && (m_selected.Type != Accessory.AccessoryType.HAIR))
+		if (m_selected.Type != Accessory.AccessoryType.HAIR)
 		{
 			// Tried only when no strand took the accessory and the type is not HAIR; the Spine
 			// head bone is moved into world space and compared in 2D against the raised head
 			// point.
 			SkeletonAnimation skeletonAnimation = m_avatar.AnimController.Animation;
-			Spine.Bone head = skeletonAnimation.Skeleton.FindBone("head");
+			head = skeletonAnimation.Skeleton.FindBone("head");
 			if (head != null)
 			{
 				Vector3 modelPosition = skeletonAnimation.transform.TransformPoint(new Vector3(head.worldX, head.worldY, 0));
 				if (((Vector2)(modelPosition + k_headOffset - m_selected.transform.position)).sqrMagnitude < k_sqrHeadRadius)
 				{
-					attachment = new BoneAttachment(m_selected.transform, m_avatar.AnimController.Animation, head);
-					AddScore(k_bodyAttachmentScore);
+					return ReleaseTarget.HEAD;
 				}
 			}
 		}
 
 		// FREE
-		if (attachment == null)
-		{
-			// Nothing attached: the accessory keeps its current attachment object but is set
-			// loose.
-			m_selected.Attachment.SetState(Attachment.AttachmentState.FREE);
-			GlobalDirector.Service<AudioService>().Play2DSound("SFX_Tool_Use_ACCESSORY_Remove");
-		}
-		else
-		{
-			// Swaps the old attachment out of the avatar's list for the new one, so the avatar
-			// tracks one entry per accessory.
-			m_avatar.Attachments.Attachments.Remove(m_selected.Attachment);
-			m_selected.Attachment = attachment;
-			m_selected.SetSortingOrder(m_avatar.SortingOrder);
-			m_avatar.Attachments.Attachments.Add(attachment);
-			PlayAudio();
-		}
-
-		m_selected = null;
+		return ReleaseTarget.LOOSE;
+	}
+
+	/// <summary>
+	/// Blends the glow towards the colour of the current release target. DROP and LOOSE both show
+	/// the prefab's colour, since neither attaches the accessory.
+	/// </summary>
+	private void UpdateGlow(float in_time)
+	{
+		HairInputData strandData;
+		Spine.Bone head;
+		Color color = m_glowLooseColor;
+		switch (FindReleaseTarget(out strandData, out head))
+		{
+			case ReleaseTarget.HAIR:
+				color = k_hairGlowColor;
+				break;
+
+			case ReleaseTarget.HEAD:
+				color = k_headGlowColor;
+				break;
+		}
+
+		// The tints only change the hue; the prefab decides how transparent the glow is.
+		color.a = m_glowLooseColor.a;
+		m_glowRenderer.color = Color.Lerp(m_glowRenderer.color, color, in_time * k_glowBlendRate);
 	}
 
 	public override Tool HairToolType { get { return Tool.ACCESSORY; } }
@@ -322,6 +407,9 @@
 				// Only advances once dragging starts, so tap detection measures from the selection
 				// point.
 				m_previousInput = data;
+
+				// After the move, so the glow judges the position the accessory now has.
+				UpdateGlow(time);
 			}
 		}
 	}
